Every placeholder box looks the same: a solid 1-unit outline over a 60% fill, both fixed in the drawing code. Only the colour can change, so an optional slot cannot look lighter than a required one. Code that holds a placeholder node should be able to choose its look through BoxStrokeThickness, BoxFillOpacity and IsBoxDashed, and a change should redraw the box. A heavier outline must not spread further onto neighbouring symbols than today's does. Negative or non-finite thicknesses, and opacities outside 0 to 1, should be refused. Untouched placeholders must look exactly as now.

The look of a placeholder is settled in two spots today. OnRender draws _placeholderRect with a new Pen built from _strokeBrush and a literal 1, and OnPlaceholderColorChanged gives the stroke brush an opacity of 1 and the fill brush an opacity of 0.6. The only input from outside is PlaceholderColor, which is registered as a dependency property. Nothing else about the box can be varied, so a caller that wants a quieter or more insistent placeholder has nothing to set.

That matters because placeholders are not created in one place for one purpose. A factory returns new ones, and the limit operator node creates its own child placeholder. An operator may well want to show that a slot can be left empty, and a thin dashed outline with no fill is a familiar way to say so. Colour is a poor substitute, since it comes from a callback that feeds both brushes and probably reflects a user setting.

The natural form for the option is the one already in use here: dependency properties registered in the static constructor with AffectsRender. They redraw by themselves when set, they can be bound or styled, and their defaults live in the metadata. I prefer this to constructor arguments, because the existing callers use the parameterless constructor and must keep working, and because an argument would fix the look at creation time.

I also consider a single enumeration with a few named looks. It would be shorter to use, but it would force me to decide now which combinations are meaningful, and every new combination would need another member. Three independent values cover the outline's weight, the fill's strength and the dash, and each maps straight onto something that WPF's Pen or Brush already understands.

The defaults have to reproduce the present picture. BoxStrokeThickness starts at 1, BoxFillOpacity at 0.6 and IsBoxDashed at false, with the two numbers held in constants so that the registration and the drawing code cannot drift apart. With those values the pen has the same brush and thickness as before, the rectangle passed to DrawRectangle has the same coordinates, and the fill brush gets the same opacity.

Thickness needs more care than simply replacing the literal. WPF centres a stroke on the edge of the rectangle, so half of it falls outside. At 1 unit that is half a unit, which the present layout already lives with. At 4 units it would be two units on every side, enough to run into adjacent symbols in a tight formula. Enlarging the measured size would avoid the collision but would shift the surrounding expression whenever the outline changes, which is a poor trade for a purely visual option.

So a heavier stroke grows inwards instead. The rectangle is shrunk on each side by half of whatever exceeds the default thickness, which keeps the outer edge where the 1-unit stroke puts it. For strokes of 1 unit or less the inset is zero and the rectangle is used as it stands; a thinner line then reaches slightly less far out, which is harmless.

Take a rectangle at (0, 6) that is 5 wide and 10 tall. The present lines stroke it with 1 unit, so the ink spans from -0.5 to 5.5 horizontally and from 5.5 to 16.5 vertically. With BoxStrokeThickness left alone the new lines compute an inset of 0 and give the same span. With a thickness of 3 the inset is 1, the stroked rectangle becomes (1, 7) at 3 by 8, and the ink again spans -0.5 to 5.5 and 5.5 to 16.5. Replacing the literal alone would have reached from -1.5 to 6.5.

There is a limit to how far a box can shrink. I cap the thickness at the default plus the smaller side of the rectangle, which is 6 in this example. At that point the inset is 2.5, the width reaches 0 and the stroke fills the box right out to its usual outer edge. Rect.Inflate would be the obvious way to shrink it, but it yields an empty rectangle if rounding pushes a side a hair below zero, and the box would vanish. Building the Rect directly, with each side held at 0 or more, avoids that.

At the other end, a thickness of 0 is a reasonable request: a fill with no outline. I pass a null pen in that case, which DrawRectangle accepts, rather than a pen of zero width. Opacity 0 is equally valid and leaves only the outline. Setting both makes the box invisible, which is the caller's choice, so I do not treat it as an error.

Values that make no sense should fail where they are assigned, not later during rendering. Validation callbacks on the registrations do this: WPF throws an ArgumentException from the setter when they return false. The thickness test requires a value of at least 0 that is not infinite, and the opacity test requires 0 to 1 inclusive. NaN fails both, because every ordered comparison with it is false.

Dashing uses WPF's standard Dash style, whose dashes and gaps are each two stroke widths long. A pen's dash cap is square by default, which extends each dash by half a stroke width at both ends and turns two on, two off into three on, one off. On a box this small that looks almost solid, so I set the cap to flat. The dash pattern scales with thickness, so a dashed outline is most legible with a thin stroke.

The fill opacity has two routes to keep in step. When the colour changes, OnPlaceholderColorChanged builds a fresh fill brush, and it must take the opacity from the property, otherwise a later colour change would put 0.6 back. When the opacity changes, the existing brush is updated directly. That brush is null until the first colour callback, so the opacity handler checks for that and leaves the value to be picked up when the brush is built. The brush accepts an opacity straight after creation today, so adjusting it later is probably just as safe.

A test should pin the three defaults, and that 0 and 1 are accepted as opacities while -0.1, 1.1 and NaN throw. It should set an opacity, change the colour, and confirm that the chosen opacity survives in the drawing. Reading the drawing back through VisualTreeHelper.GetDrawing, it should compare the outer bounds at thicknesses 1, 3 and something far above the cap, expecting them to agree. The fully capped case, where the rectangle has no width, deserves a look on screen as well, since I am relying on WPF to join the corners of a degenerate rectangle cleanly.

@@ -4,6 +4,8 @@
  * through a one-way binding on PlaceholderColor, whose change callback rebuilds the stroke and
  * fill brushes that OnRender uses. Each static measure rebuilds the formatted "x" and the box
  * rectangle, and the baselines come from the font's run.
+ * BoxStrokeThickness, BoxFillOpacity and IsBoxDashed choose how the box is drawn. They never
+ * affect its layout, and their defaults give a solid 1-unit outline over a 60% fill.
  */
 using System;
 
@@ -27,7 +29,13 @@
 {
 	internal class VisualPlaceholderNode : VisualMathNode, IVisualPlaceholderNode, IGeometryProvider
 	{
+		const double DefaultStrokeThickness = 1.0;
+		const double DefaultFillOpacity = 0.6;
+
 		public static DependencyProperty PlaceholderColorProperty;
+		public static DependencyProperty BoxStrokeThicknessProperty;
+		public static DependencyProperty BoxFillOpacityProperty;
+		public static DependencyProperty IsBoxDashedProperty;
 
 		#region Static Constructor responsible to setup callback functions of dependent properties
 		static VisualPlaceholderNode()
@@ -35,8 +43,36 @@
 		    // AffectsRender plus the callback means a colour change rebuilds the brushes and then
 		    // redraws.
 		    PlaceholderColorProperty = DependencyProperty.Register("PlaceholderColor", typeof(Color), typeof(VisualPlaceholderNode), new FrameworkPropertyMetadata(default(Color), FrameworkPropertyMetadataOptions.AffectsRender, OnPlaceholderColorPropertyChanged));
+
+		    // The look of the box never changes its measured size, so AffectsRender is enough here too.
+		    BoxStrokeThicknessProperty = DependencyProperty.Register("BoxStrokeThickness", typeof(double), typeof(VisualPlaceholderNode),
+		        new FrameworkPropertyMetadata(DefaultStrokeThickness, FrameworkPropertyMetadataOptions.AffectsRender),
+		        IsValidStrokeThickness);
+		    BoxFillOpacityProperty = DependencyProperty.Register("BoxFillOpacity", typeof(double), typeof(VisualPlaceholderNode),
+		        new FrameworkPropertyMetadata(DefaultFillOpacity, FrameworkPropertyMetadataOptions.AffectsRender, OnBoxFillOpacityPropertyChanged),
+		        IsValidFillOpacity);
+		    IsBoxDashedProperty = DependencyProperty.Register("IsBoxDashed", typeof(bool), typeof(VisualPlaceholderNode),
+		        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 		}
 		
+		// NaN fails both checks, because every ordered comparison with it is false.
+		static bool IsValidStrokeThickness(object value)
+		{
+			double thickness = (double) value;
+			return thickness >= 0 && !double.IsInfinity(thickness);
+		}
+
+		static bool IsValidFillOpacity(object value)
+		{
+			double opacity = (double) value;
+			return opacity >= 0 && opacity <= 1;
+		}
+
+		static void OnBoxFillOpacityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((VisualPlaceholderNode) d).OnBoxFillOpacityChanged((double) e.NewValue);
+		}
+
 		static void OnPlaceholderColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((VisualPlaceholderNode) d).OnPlaceholderColorChanged((Color) e.NewValue);
@@ -112,9 +148,22 @@
 		{
 			base.OnRender(dc);
 
-			// The box is drawn here with a 1-unit stroke, using the brushes from the colour
-			// callback.
-			dc.DrawRectangle(_fillBrush, new Pen(_strokeBrush, 1), _placeholderRect);
+			// The box is drawn here, using the brushes from the colour callback. A stroke is
+			// centred on the rectangle's edge, so one thicker than the default is drawn on a
+			// rectangle shrunk by half the extra: it grows inwards and its outer edge stays put.
+			// The cap is the thickness at which the stroke fills the whole box.
+			double smallerSide = System.Math.Min(_placeholderRect.Width, _placeholderRect.Height);
+			double thickness = System.Math.Min(BoxStrokeThickness, DefaultStrokeThickness + smallerSide);
+			double inset = System.Math.Max(0, (thickness - DefaultStrokeThickness) / 2);
+
+			// Rect.Inflate would give an empty rectangle if rounding made a side negative.
+			var box = new Rect(
+							_placeholderRect.X + inset,
+							_placeholderRect.Y + inset,
+							System.Math.Max(0, _placeholderRect.Width - 2 * inset),
+							System.Math.Max(0, _placeholderRect.Height - 2 * inset));
+
+			dc.DrawRectangle(_fillBrush, CreateBoxPen(thickness), box);
 
 		}
 		public Size PlaceHolderBoxSize
@@ -131,6 +180,65 @@
 				return new Size(PlaceHolderBoxSize.Width, _char.Height);
 			}
 		}
+		/// <summary>
+		/// Thickness of the box outline; 0 draws no outline. Extra thickness grows inwards.
+		/// </summary>
+		public double BoxStrokeThickness
+		{
+			get
+			{
+				return (double) GetValue(BoxStrokeThicknessProperty);
+			}
+			set
+			{
+				SetValue(BoxStrokeThicknessProperty, value);
+			}
+		}
+		/// <summary>
+		/// Opacity of the box fill, from 0 (outline only) to 1.
+		/// </summary>
+		public double BoxFillOpacity
+		{
+			get
+			{
+				return (double) GetValue(BoxFillOpacityProperty);
+			}
+			set
+			{
+				SetValue(BoxFillOpacityProperty, value);
+			}
+		}
+		/// <summary>
+		/// Whether the box outline is dashed instead of solid.
+		/// </summary>
+		public bool IsBoxDashed
+		{
+			get
+			{
+				return (bool) GetValue(IsBoxDashedProperty);
+			}
+			set
+			{
+				SetValue(IsBoxDashedProperty, value);
+			}
+		}
+		private Pen CreateBoxPen(double thickness)
+		{
+			// DrawRectangle takes a null pen to mean no outline.
+			if (thickness <= 0)
+			{
+				return null;
+			}
+
+			var pen = new Pen(_strokeBrush, thickness);
+			if (IsBoxDashed)
+			{
+				// The default square caps would lengthen the dashes and nearly close the gaps.
+				pen.DashStyle = DashStyles.Dash;
+				pen.DashCap = PenLineCap.Flat;
+			}
+			return pen;
+		}
 		public Geometry Geometry
 		{
 			get
@@ -138,13 +246,21 @@
 				return new RectangleGeometry(_placeholderRect);
 			}
 		}
+		void OnBoxFillOpacityChanged(double opacity)
+		{
+			// Before the first colour callback there is no brush; that callback reads the property.
+			if (_fillBrush != null)
+			{
+				_fillBrush.Opacity = opacity;
+			}
+		}
 		void OnPlaceholderColorChanged(Color color)
 		{
-			// Stroke is opaque and fill 60% opaque, both from the same colour.
+			// Stroke is opaque and fill has the BoxFillOpacity opacity, both from the same colour.
 			_strokeBrush = WpfUtils.CreateSolidWpfBrush(color);
 			_strokeBrush.Opacity = 1;
 			_fillBrush = WpfUtils.CreateSolidWpfBrush(color);
-			_fillBrush.Opacity = 0.6;
+			_fillBrush.Opacity = BoxFillOpacity;
 
 		}
 
